A room book export whose room selection is null does not behave like one with no rooms selected. When such settings are copied onto other settings, the destination silently keeps the rooms it had before, so the next export can cover rooms that the source never asked for. The same null also reaches the export pages and the exporter, which use the selection without checking it. A null selection, whether assigned or loaded from saved data, should count as "no rooms": copying it must clear the destination, and reading it back must give an empty list. Real selections must keep working as they do now, and saved data must stay readable.

The settings object can hold its room selection in two states that both look like "nothing chosen": an empty GuidCollList and a null reference. Nothing in the present lines stops the second one. The RoomGuids setter stores whatever it is given, and the deserialization constructor casts the stored value and assigns it, so a null that was saved comes back as null.

The worst effect is in CopyFieldsTo. It always overwrites the target's showDialog, but it replaces the target's list only when its own list is not null. Take a destination holding rooms A and B with showDialog false, and a source with showDialog true and a null list. After the copy the destination has showDialog true and still holds A and B. That is a mix of two objects, and nothing signals it. With an empty source list the same call gives the destination an empty list, so the two ways of saying "no rooms" lead to different exports.

The second effect is on readers. The DIN 277 exporter calls Contains straight on RoomGuids, and the data page loops up to RoomGuids.Count. With a null list either one fails with a NullReferenceException. I could add checks in each of those places, but every future reader would need the same check, and the stale copy would remain. The class that owns the selection is the better place to settle what null means.

I settle it where a list enters the object. A small private static helper, EmptyIfNull, returns the given list, or a new empty one when it gets null, and the setter, the deserialization constructor and CopyFieldsTo all go through it. Creating the list lazily in the getter would be shorter, but roomGuids is a protected field, so a subclass reading it directly would still meet the null. For the same reason CopyFieldsTo must not rely on the setter alone: a subclass can assign the field itself. I state the expectation in the field's comment and still normalize at copy time.

The helper must hand back the same instance when the list is not null. The selection is edited in place by the page, so a setter that copied would cut the link between the assigned list and the one being edited. In the deserialization constructor there is a further reason to leave a real list alone: the formatter may not have finished filling it at that point, so reading its contents to build a copy could probably lose entries. A null check does not touch the contents. CopyFieldsTo is the one place that builds a separate list, and it keeps doing so.

With the new lines, the example above ends with showDialog true and an empty list on the destination; A and B are gone. A source holding only room C still gives the destination its own new list with C, exactly as now. Assigning null to RoomGuids and reading it back gives a list with Count 0, where today it gives null. Callers that compare RoomGuids with null to detect "nothing set" would notice that, so a search for such comparisons is worth doing before merging.

The stored form keeps its shape: the entry is still read under the name RoomGuids with the same type. Data saved earlier with a null entry loads as an empty selection. I leave a missing entry alone, because GetValue raises its own exception there and hiding that would mask damaged data. The comments on the constructor and on CopyFieldsTo need to follow, the latter because it currently promises that the target keeps its old list.

Tests should pin down four things: copying a null selection over a filled one leaves the destination empty; the copied list of a real selection is a different instance with the same GUIDs; assigning a real list returns that very instance from RoomGuids; and a SerializationInfo holding a null RoomGuids entry produces an empty list. Since the class is abstract, they need a small concrete subclass or one of the existing export data types.

@@ -23,6 +23,8 @@
 	{
         /// <summary>
         /// Edited in place by RoomBookDataPage while the user checks and unchecks rooms.
+        /// A selection without rooms is an empty list, not null. Subclasses that assign this
+        /// field directly should keep to that.
         /// </summary>
         protected GuidCollList roomGuids;
         protected bool showDialog;
@@ -48,12 +50,14 @@
 
         /// <summary>
         /// Only RoomGuids is read back, matching GetObjectData, so showDialog is false on a
-        /// deserialized object.
+        /// deserialized object. A stored null is read as a selection without rooms.
         /// </summary>
         protected RoomBookExportData(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.roomGuids = (GuidCollList)info.GetValue("RoomGuids", typeof(Brivelin.CyCore.Collections.GuidCollList));
+            GuidCollList storedGuids = (GuidCollList)info.GetValue("RoomGuids", typeof(Brivelin.CyCore.Collections.GuidCollList));
+            // Keep the instance itself, its contents may not be complete at this point.
+            this.roomGuids = EmptyIfNull(storedGuids);
         }
 
         /// <summary>
@@ -107,6 +111,10 @@
             info.AddValue("RoomGuids", this.roomGuids);
         }
 
+        /// <summary>
+        /// The GUIDs of the selected rooms. An assigned list is used as it is, not copied.
+        /// Assigning null clears the selection, reading then returns an empty list.
+        /// </summary>
         internal GuidCollList RoomGuids
         {
             get
@@ -115,7 +123,7 @@
             }
             set
             {
-                this.roomGuids = value;
+                this.roomGuids = EmptyIfNull(value);
             }
         }
 
@@ -132,15 +140,25 @@
         }
 
         /// <summary>
-        /// If the source list is null, the target keeps whatever list it already had.
+        /// The target always gets a list of its own that replaces the one it had. If the source
+        /// list is null, the target ends up with an empty selection.
         /// </summary>
         private void CopyFieldsTo(RoomBookExportData target)
         {
             target.showDialog = this.showDialog;
-            if (this.roomGuids != null)
+            target.roomGuids = new GuidCollList(EmptyIfNull(this.roomGuids));
+        }
+
+        /// <summary>
+        /// Returns the given list itself, or a new empty list if it is null.
+        /// </summary>
+        private static GuidCollList EmptyIfNull(GuidCollList guids)
+        {
+            if (guids == null)
             {
-                target.roomGuids = new GuidCollList(this.roomGuids);
+                return new GuidCollList();
             }
+            return guids;
         }
     }
 }
